Reading roles goes wrong when the input repeats itself or grows long. A user who holds two live mappings to the same role gets that role back twice, so whatever is built on that list handles it twice. Looking roles up by a list of ids spends one statement parameter on every entry, repeats included, so a long enough list can exceed what the database accepts and the whole read fails. Both reads should return each live role exactly once, and the lookup by ids should work for a list of any length. Ordinary short lookups must behave as before.

The two reads I care about are QuerySysRolesByRoleIds and QuerySysRolesByUserId. Both answer the question of which roles belong to a given input, and a caller naturally expects a set: every live role that qualifies, once. Neither method takes care of repetition in its input, and each suffers from it in its own way, one in the rows it returns and the other in the statement it builds.

The read by user joins SysRoles to SysUserRolesMapping on m.RoleID=r.RecordID and filters on the user and on DataStatus<2 on both sides. A join yields one row per matching pair, so the number of rows follows the mappings, not the roles. Nothing in the statement collapses them, and the method hands the list straight back to its caller.

Take a user with two mapping rows, both with DataStatus 0 and both pointing at role A, plus one mapping to role B. The present statement gives three rows: A, A and B in some order. The user editor reads its roles through this method, so a doubled role reaches it as two separate objects. With the new lines the same three rows come out of the database, the second A is dropped, and the caller receives A and B.

Whether the mapping table can really hold such a pair depends on how mappings are written and on its constraints, which still has to be checked. I don't want the read to rest on that, though. The statement already copes with soft-deleted mappings, and a second live one is just another state of the data that should not change what the answer means.

The read by ids has the opposite shape. Its in clause never returns a row twice, but the loop adds a parameter for every element of roleIds. For the list a, b, a it binds RoleID0, RoleID1 and RoleID2 and asks for three placeholders when two would do. That is harmless at three entries. It matters once the list is long, because database engines cap the number of parameters one statement may carry, commonly somewhere around one or two thousand, and beyond the cap the statement fails outright.

Removing repeats is the first half of the remedy there. Role ids gathered from authorization rows probably repeat a lot, since one role can own many such rows, and Distinct brings the list down to the ids that matter. For a, b, a the statement then carries RoleID0 and RoleID1 and finds the same roles. The comparison is the default ordinal one on purpose: folding case could merge two ids that a case-sensitive database keeps apart, and a role would silently go missing.

Distinct alone only moves the limit, so the second half is to read in batches. I take 500 ids per statement, which leaves comfortable room under the usual caps without producing many round trips. With 1200 different ids the present code builds a single statement with 1200 parameters; the new code starts at 0, 500 and 1000 and sends statements with 500, 500 and 200. Exactly 500 ids stay in one statement, and 501 need a second one that carries a single parameter.

All batches run on one DbOperator inside one using block, so a long list does not open a connection per batch. That makes leftover parameters a hazard: the numbering restarts at RoleID0 each time, and without a reset the second batch would collide with the first or keep its values. Calling ClearParameters at the start of every batch deals with this, and Insert already relies on the same call for a shared operator.

Batching also opens a small gap that the single statement does not have. If the database compares text without regard to case, the ids x and X name the same row. Within one in clause that row comes back once, but if the two spellings land in different batches it comes back once from each. The ordinal Distinct cannot see this, so the combined rows need to be filtered by the RecordID they actually carry, which is identical for both copies.

That is the same operation the read by user needs, so both go through one small helper that keeps the first row for each RecordID. I considered rewriting the join as a subquery over the mappings instead, and it would work. But it may change the order in which rows arrive, and it would leave the batch case to be solved separately. A select distinct has a similar ordering effect and compares every column merely to identify a role. Filtering in memory leaves the join exactly as it stands and keeps the surviving rows in the order they were read.

The cost is that repeated rows still travel from the database before they are dropped. For the roles of a single user that is negligible. In the read by ids each statement returns at most the roles it asks for, so the filter normally finds nothing to remove, and a HashSet over the ids is cheap even for a long list.

For callers, the signatures and result types stay the same. A list without repeats and with no more than 500 entries still produces the same statement text and the same parameter names, so the purview screen, which passes a list of role ids, should notice nothing in ordinary use. The early return of an empty list stays ahead of opening the connection. Beyond 500 ids the rows come back batch by batch, and since the query has no order by, no order was promised there before. The batches are separate statements, so a role changed between two of them is seen as it stands when its own batch runs. That seems acceptable for a lookup that would otherwise fail.

Tests should pin the user read first: two live mappings to one role give one role, and two different roles still give two. The existing account test expects just 二号角色 for a user after another role is deleted, and it should keep passing, since the filter only ever removes a second copy. For the read by ids I want a list with a repeated id, and lists of 500, 501 and something well above 1000 where the matching roles sit in the first and the last batch, because an off-by-one at the edge or a forgotten parameter reset would show up there.

The comments need to follow the behaviour. The summaries of both reads should promise that each role appears once, the file's opening description should mention the same along with the split into several statements, and the batch size deserves a short explanation, so that nobody raises it later without thinking of the cap. The note on numbered parameters belongs with the code that now builds each batch, since the ids still go in only as parameter values.

@@ -3,7 +3,9 @@
  * list of ids, or through a user's live role mappings. Writes set HaveUpdate=1 and a fresh
  * LastUpdateTime; deletion only sets DataStatus to 2, and reads keep DataStatus<2. Insert takes
  * the caller's DbOperator, so AddSysRole and SysUserServices.AddDefaultUser can both use it, the
- * latter inside its transaction.
+ * latter inside its transaction. The reads by id list and by user give each live role once,
+ * however often the list or the mappings repeat it; a long id list is read with several
+ * statements on one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public static class SysRolesServies
     {
         private static Logger logger = LogManager.GetLogger("角色服务");
+
+        /// <summary>
+        /// 按 RecordID 列表查询时，一条语句最多携带的 id 个数
+        /// </summary>
+        // Each id costs one parameter, and database engines cap the parameters of a statement.
+        // 500 stays well below the usual caps; longer lists are split into batches.
+        private const int MaxIdsPerQuery = 500;
 
         /// <summary>
         /// 新增角色；没有 RecordID 时生成一个
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// RecordID 在列表中的角色
+        /// RecordID 在列表中的角色，每个角色只返回一次；
+        /// 列表可以包含重复的 id，长度不限
         /// </summary>
         public static List<SysRoles> QuerySysRolesByRoleIds(List<string> roleIds)
         {
@@ -108,27 +118,63 @@
             {
                 return new List<SysRoles>();
             }
+            // Repeated ids would only use up parameters. The comparison is case-sensitive, so no
+            // id is lost on a database that tells the two spellings apart.
+            List<string> ids = roleIds.Distinct().ToList();
+            List<SysRoles> found = new List<SysRoles>();
             using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
             {
-                // Each id gets its own numbered parameter. For ids x, y, z this gives
-                // RoleID0..RoleID2 and the clause in (@RoleID0,@RoleID1,@RoleID2), so the ids go
-                // in only as parameter values.
-                for (int i = 0; i < roleIds.Count; i++)
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
                 {
-                    dbOperator.AddParameter("RoleID" + i, roleIds[i]);
+                    found.AddRange(QueryRoleBatch(dbOperator, ids, start));
                 }
-                string ids = string.Join(",", roleIds.Select((id, i) => "@RoleID" + i));
-                return dbOperator.ExecuteList<SysRoles>("select * from SysRoles where RecordID in (" + ids + ") and DataStatus<2");
             }
+            // Where the database ignores case, two spellings of one id in different batches
+            // both find the same row.
+            return KeepFirstOfEachRole(found);
         }
 
         /// <summary>
-        /// 用户所属的角色
+        /// 用户所属的角色，每个角色只返回一次
         /// </summary>
         public static List<SysRoles> QuerySysRolesByUserId(string userRecordId)
         {
-            return ServiceSql.List<SysRoles>("select r.* from SysRoles r join SysUserRolesMapping m on m.RoleID=r.RecordID where m.UserRecordID=@UserRecordID and m.DataStatus<2 and r.DataStatus<2",
+            // The join gives one row per live mapping, so a role mapped twice to the user comes
+            // back twice and the extra rows are dropped here.
+            List<SysRoles> rows = ServiceSql.List<SysRoles>("select r.* from SysRoles r join SysUserRolesMapping m on m.RoleID=r.RecordID where m.UserRecordID=@UserRecordID and m.DataStatus<2 and r.DataStatus<2",
                 "UserRecordID", userRecordId);
+            return KeepFirstOfEachRole(rows);
+        }
+
+        /// <summary>
+        /// 查询 id 列表中从 start 开始的一批角色，最多 MaxIdsPerQuery 个 id
+        /// </summary>
+        private static List<SysRoles> QueryRoleBatch(DbOperator dbOperator, List<string> ids, int start)
+        {
+            int end = Math.Min(start + MaxIdsPerQuery, ids.Count);
+            List<string> placeholders = new List<string>();
+            // The operator is shared by all batches and the numbering restarts at 0 in each, so
+            // the parameters of the batch before must go first.
+            dbOperator.ClearParameters();
+            // Each id gets its own numbered parameter. For ids x, y, z this gives
+            // RoleID0..RoleID2 and the clause in (@RoleID0,@RoleID1,@RoleID2), so the ids go
+            // in only as parameter values.
+            for (int i = start; i < end; i++)
+            {
+                string name = "RoleID" + (i - start);
+                dbOperator.AddParameter(name, ids[i]);
+                placeholders.Add("@" + name);
+            }
+            return dbOperator.ExecuteList<SysRoles>("select * from SysRoles where RecordID in (" + string.Join(",", placeholders) + ") and DataStatus<2");
+        }
+
+        /// <summary>
+        /// 去掉 RecordID 重复的角色，保留第一次出现的，顺序不变
+        /// </summary>
+        private static List<SysRoles> KeepFirstOfEachRole(List<SysRoles> roles)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            return roles.Where(role => seen.Add(role.RecordID)).ToList();
         }
 
         /// <summary>
